After a login the session is stored piece by piece: username, display name, session token and auth token are each protected and saved in a separate call, so the settings file is written four times. If one step fails partway, the saved session is half old, half new: a fresh username can sit next to a stale or missing token. Callers need one way to store the whole session at once, with a single write. It should reject any missing part before touching anything and leave the previous values in place when protection or saving fails.

Each writer in SessionHelper follows the same shape. TryStoreUsernameSettings, TryStoreNameSettings, TryStoreTokenSettings and TryStoreAuthTokenSettings each check their input for empty, protect it with DataProtector, assign one property on Settings.Default, call Save, and report success as a bool. The summary on TryStoreTokenSettings already admits the cost: storing username, name and token writes the settings file once per call. The login path in the client calls all four in a row, so one successful login means four protect-and-save round trips.

The cost is not the main problem. Consistency is. Each call stands alone, so any one of them can fail while the others succeed. Say the username and name calls succeed and the token call's Protect or Save throws. Settings now hold the new username and name next to whatever token was there before. After a logout that token is an empty string, and CheckSessionExists returns false while a username lingers. Without a logout it is the previous session's token, and CheckSessionExists happily reports a session that mixes two logins. Nothing in the current code can undo the earlier saves, because they are already on disk by the time the later call fails.

I want one method that takes all five inputs: username, first name, last name, session token and auth token. It validates them all up front and protects every value before any setting is assigned. It then assigns the four settings and calls Save exactly once. If anything throws, it puts the previous in-memory values back and logs the exception the same way the other writers do. I call it TryStoreSessionSettings so it sits beside the existing Try-prefixed writers and returns a bool like them.

I considered another route: make the single-value writers stop saving and add a separate save call. That would silently change behaviour for every caller that relies on each writer persisting on its own. The existing methods stay exactly as they are. The new method is purely additive, so everything that calls the individual writers or TryClearSessionSettings still compiles and behaves the same.

Validation mirrors the existing writers. Every argument must be non-empty. The arguments are checked in declaration order, and only the first missing one is logged through ArgumentNullLog with nameof(TryStoreSessionSettings). This matches how TryStoreNameSettings logs only the first missing name part. In that case nothing is read or assigned and the method returns false. Requiring the auth token too seems right, since the client probably always has one at login and the tests expect it to be present afterwards.

The display name must be stored in exactly the format TryStoreNameSettings uses, "last, first", because TryGetSessionName returns it verbatim and a test compares against "Lovelace, Ada". Rather than copying the interpolation a second time, I pull it into a small private FormatSessionName helper. TryStoreNameSettings uses the helper, and the comment about the ordering moves with it. TryStoreNameSettings still produces the identical string, and the stored format does not change.

On failure handling: all four Protect calls run into locals before any assignment, so a Protect failure leaves Settings.Default untouched. Restoring is then a harmless no-op. A Save failure is the case that needs the restore. The four previous values are captured before the try block and written back in the catch, so the in-memory settings again match what was last persisted. I can only promise the in-memory state here. If Save fails partway through writing the file, I cannot reason about what reached disk, so the summary talks about previous values being put back, not about the file.

Two examples. With username "ada", first name "Ada", last name "Lovelace", session token "s1" and auth token "a1", the current code needs four calls and four saves. The new method makes one save and returns true. Afterwards TryGetSessionName gives "Lovelace, Ada", TryGetSessionToken gives "s1" and CheckSessionExists is true. With the same inputs but an empty session token, the current sequence would already have saved "ada" and "Lovelace, Ada" before TryStoreTokenSettings logged and returned false. The new method logs sessionToken as the missing argument, assigns nothing, and returns false, so the earlier state survives intact.

Comments need mending in two places. The file header describes the writers and TryClearSessionSettings, so it gains a clause saying all four values can also be stored in one save without leaving a partial session. The TryStoreTokenSettings summary should say that the once-per-call writes apply to the single-value writers, and point to the new method for a one-write store. Switching the client's login path over is a follow-up outside this class.

A test should store a full session through the new method and read back each value, including the "last, first" name. It should also pass an empty argument in each position and assert false plus unchanged settings. Forcing a Save failure is harder, but if the test harness can make Save throw, it should check that the previous ciphertext values are still in Settings.Default afterwards.

@@ -5,7 +5,8 @@
  * when a setting is empty or cannot be unprotected, and writers return false on empty input or any
  * failure; every failure is logged rather than thrown. CheckSessionExists only tests that the
  * stored username and token are non-empty. TryClearSessionSettings empties all four settings in
- * one save.
+ * one save, and TryStoreSessionSettings stores all four in one save, leaving the previous values
+ * in place when any part fails.
  */
 using Microsoft.AspNetCore.DataProtection;
 using RenlaRio.Utils.Logging;
@@ -145,6 +146,12 @@
             return result;
         }
 
+        private static string FormatSessionName(string firstName, string lastName)
+        {
+            // Last name comes first: firstName "A" and lastName "B" are stored as "B, A".
+            return $"{lastName}, {firstName}";
+        }
+
         public static bool TryStoreNameSettings(string firstName,string lastName)
         {
             bool result = false;
@@ -156,9 +163,7 @@
                 {
                     try
                     {                  
-                        // Last name comes first: firstName "A" and lastName "B" are stored as "B,
-                        // A".
-                        string trimedFullname = $"{lastName}, {firstName}";
+                        string trimedFullname = FormatSessionName(firstName, lastName);
                         Settings.Default.sessionName = DataProtector.Protect(trimedFullname);
                         Settings.Default.Save();
                         result = true;
@@ -183,8 +188,9 @@
         }
 
         /// <summary>
-        /// Each store method saves on its own, so storing username, name and token writes the
-        /// settings file once per call.
+        /// Each single-value store method saves on its own, so storing username, name and token
+        /// through them writes the settings file once per call; TryStoreSessionSettings stores the
+        /// whole session with one write.
         /// </summary>
         public static bool TryStoreTokenSettings(string sessionToken)
         {
@@ -257,6 +263,77 @@
             else
             {
                 Log.Logger.Error(nameof(authToken).ArgumentNullLog(nameof(SessionHelper), nameof(TryStoreAuthTokenSettings)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores username, display name, session token and auth token together with a single
+        /// Save. Every argument must be non-empty; the first missing one is logged and nothing is
+        /// touched. All values are protected before any setting changes, and if anything throws
+        /// the previous in-memory values are put back, so a failure never leaves a half-written
+        /// session behind.
+        /// </summary>
+        public static bool TryStoreSessionSettings(string username, string firstName, string lastName, string sessionToken, string authToken)
+        {
+            var result = false;
+            string missingArgument = null;
+
+            if (string.IsNullOrEmpty(username))
+            {
+                missingArgument = nameof(username);
+            }
+            else if (string.IsNullOrEmpty(firstName))
+            {
+                missingArgument = nameof(firstName);
+            }
+            else if (string.IsNullOrEmpty(lastName))
+            {
+                missingArgument = nameof(lastName);
+            }
+            else if (string.IsNullOrEmpty(sessionToken))
+            {
+                missingArgument = nameof(sessionToken);
+            }
+            else if (string.IsNullOrEmpty(authToken))
+            {
+                missingArgument = nameof(authToken);
+            }
+
+            if (missingArgument != null)
+            {
+                Log.Logger.Error(missingArgument.ArgumentNullLog(nameof(SessionHelper), nameof(TryStoreSessionSettings)));
+            }
+            else
+            {
+                var previousUsername = Settings.Default.sessionUsername;
+                var previousName = Settings.Default.sessionName;
+                var previousToken = Settings.Default.sessionToken;
+                var previousAuthToken = Settings.Default.sessionAuthToken;
+
+                try
+                {
+                    var protectedUsername = DataProtector.Protect(username);
+                    var protectedName = DataProtector.Protect(FormatSessionName(firstName, lastName));
+                    var protectedToken = DataProtector.Protect(sessionToken);
+                    var protectedAuthToken = DataProtector.Protect(authToken);
+
+                    Settings.Default.sessionUsername = protectedUsername;
+                    Settings.Default.sessionName = protectedName;
+                    Settings.Default.sessionToken = protectedToken;
+                    Settings.Default.sessionAuthToken = protectedAuthToken;
+                    Settings.Default.Save();
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    Settings.Default.sessionUsername = previousUsername;
+                    Settings.Default.sessionName = previousName;
+                    Settings.Default.sessionToken = previousToken;
+                    Settings.Default.sessionAuthToken = previousAuthToken;
+                    Log.Logger.Error(ex.FormatToLog(nameof(SessionHelper), nameof(TryStoreSessionSettings)));
+                }
             }
 
             return result;
